When ToggleAction is on, ConvertFromRgba on the ARGB byte surface flattens translucent pixels onto white, and white is the only choice. An image with soft edges that ends up on a dark or tinted page therefore gets a pale fringe, and its transparent areas become white boxes. Let code in the assembly pick the background colour by calling SetMatteColor(r, g, b) before conversion. Fully transparent and partly transparent pixels should both honour it, and surfaces made by CreateCompatibleSurface should carry it over. If nobody sets a colour, output must stay exactly as it is today.

The flattening step in ConvertFromRgba runs only when ToggleAction is set, and it bakes in its background in two separate spots. A pixel with alpha 0 gets 255 written to all four of its bytes, which is opaque white. A pixel with alpha between 1 and 254 goes through a weighted sum whose constant term is (256 - a) * 255, and that 255 is the white background again. Nothing in either branch consults a setting, so a caller who wants another background has no way to ask for one.

This matters because flattening is lossy. Once a pixel has been mixed with white and marked opaque, its original colour and alpha cannot be recovered from the result, so nobody can repair the outcome afterwards by painting a different background underneath. The colour has to be known at the moment of blending, which makes this surface the right owner for the choice.

I want three bytes of state, one per colour channel, all starting at 255, plus one internal method that sets them together. A single call suits a colour better than three independent setters, since a half-updated colour is never something a caller wants. Alpha has no place in it: the flattened pixel is always opaque, so a translucent background would have no meaning here. Raw bytes also match how the method already treats pixels, with no colour type to convert from.

An alternative is an extra parameter on ConvertFromRgba. It is a public override, so its signature belongs to the base type, and an overload would be missed by any code that calls the conversion through that type, which is probably the usual route. State on the surface works whoever triggers the conversion. The cost is an ordering rule: the colour must be set before converting, and the method's documentation should say so plainly.

The arithmetic generalises neatly. Today one term v serves all three channels because white is the same in each. With an arbitrary colour the term differs per channel, so I keep only the weight, 256 - a, and multiply it by the matching matte byte in each line. With the matte at 255 that product is the very same integer as before, so the default output is identical bit for bit and not merely close.

Take a pixel with alpha 128 and colour 0, 0, 0. At present v is 128 * 255 = 32640, and shifting right by 8 gives 127 in each channel. With the new expression and no colour set, the sum is again 32640 and the result is again 127. With a matte of 32, 32, 32 the sum becomes 128 * 32 = 4096, which shifts down to 16, a dark grey that sits properly on a dark page where 127 would show up as a halo.

For a fully transparent pixel the present code yields 255, 255, 255, 255. With the same 32, 32, 32 matte it should yield 255, 32, 32, 32 in the stored order, alpha first. The general formula would reach the same colour, since 256 * 32 shifted by 8 is 32, but I keep the separate branch because it skips needless work. It does have to be split up, though: the chained assignment can only write one value everywhere, and alpha must stay 255 while the colours vary.

Range is worth checking, because the results are cast to byte. The two weights a and 256 - a always add up to 256, so with both inputs at most 255 the sum is at most 65280, and the shift leaves at most 255. No matte value can wrap. The same property means a pixel that already has the matte colour comes out unchanged at any alpha, so flat regions do not drift. The explanatory comments speak of white in both branches and need to describe the chosen colour instead.

CreateCompatibleSurface builds a fresh FunctionToken from a position and size, so the new surface would start at white even if its source had been given another colour. If that surface is then converted, the two would flatten differently, which would be a confusing surprise. Passing the three bytes on right after construction, whether or not pixel data is copied, closes that gap. Setting a matte does not switch flattening on; ToggleAction remains the only control for that, and a surface without it ignores the colour.

Tests should pin the default first: with ToggleAction on and no colour set, alpha 0 gives opaque white and the alpha 128 black pixel gives 127 per channel. Then a matte with three different values, such as 10, 20, 30, should be checked on both a transparent and a half-transparent pixel, since distinct channels catch a swapped offset that a grey would hide. An opaque pixel must keep its colour under any matte, because the blend is entered only when alpha is below 255. A last case should create a compatible surface from one with a matte, and confirm that it flattens onto the same colour.

@@ -11,6 +11,12 @@
 	/// </summary>
 	internal class FunctionToken : PdfByteRenderingSurface
 	{
+		// Background color used when translucent pixels are flattened during conversion.
+		// White unless SetMatteColor is called.
+		private byte matteR = 255;
+		private byte matteG = 255;
+		private byte matteB = 255;
+
 		/// <summary>
 		/// Creates blank pdf argb byte rendering surface with specified width and height.
 		/// </summary>
@@ -73,7 +79,24 @@
 		}
 
 		/// <summary>
+		/// Sets the background color that translucent pixels are blended with when the surface data is
+		/// converted from RGBA and ToggleAction is set. The default is white.
+		/// Flattened pixels become opaque, so the color has to be set before the conversion;
+		/// pixels which are already converted are not affected.
+		/// </summary>
+		/// <param name="r">Red component of the background.</param>
+		/// <param name="g">Green component of the background.</param>
+		/// <param name="b">Blue component of the background.</param>
+		internal void SetMatteColor(byte r, byte g, byte b)
+		{
+			matteR = r;
+			matteG = g;
+			matteB = b;
+		}
+
+		/// <summary>
 		/// Converts rendering surface data from RGBA to native pixel format.
+		/// If ToggleAction is set, translucent pixels are also blended with the matte color.
 		/// </summary>
 		public override void ConvertFromRgba()
 		{
@@ -92,9 +115,9 @@
 			// at offsets 1 to 3.
 			if (ToggleAction)
 			{
-				// blend translucent pixels with a white background
+				// blend translucent pixels with the matte color (white by default)
 				byte a, r, g, b1;
-				int v;
+				int inverse;
 				for (int i = 0; i < bitmap.Length; i += 4)
 				{
 					a = bitmap[i];
@@ -102,9 +125,12 @@
 					{
 						if (a == 0)
 						{
-							// A fully transparent pixel becomes opaque white without going through
-							// the formula.
-							bitmap[i + 3] = bitmap[i + 2] = bitmap[i + 1] = bitmap[i] = 255;
+							// A fully transparent pixel becomes the opaque matte color without going
+							// through the formula.
+							bitmap[i] = 255;
+							bitmap[i + 1] = matteR;
+							bitmap[i + 2] = matteG;
+							bitmap[i + 3] = matteB;
 						}
 						else
 						{
@@ -112,13 +138,14 @@
 							g = bitmap[i + 2];
 							b1 = bitmap[i + 3];
 
-							// White weighted by the inverse alpha. Using 256 rather than 255 with
-							// the shift by 8 keeps the result at or below 255; for a=128 and r=0
-							// this gives (128*255)>>8 = 127.
-							v = ((256 - a) * 255);
-							r = (byte)((a * r + v) >> 8);
-							g = (byte)((a * g + v) >> 8);
-							b1 = (byte)((a * b1 + v) >> 8);
+							// The matte color is weighted by the inverse alpha. Using 256 rather than
+							// 255 with the shift by 8 keeps the result at or below 255 and leaves a
+							// pixel that already has the matte color unchanged; for a=128, r=0 and
+							// a white matte this gives (128*255)>>8 = 127.
+							inverse = 256 - a;
+							r = (byte)((a * r + inverse * matteR) >> 8);
+							g = (byte)((a * g + inverse * matteG) >> 8);
+							b1 = (byte)((a * b1 + inverse * matteB) >> 8);
 
 							// After blending the pixel counts as opaque, so its alpha is set to
 							// 255.
@@ -144,6 +171,8 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			FunctionToken functionToken = new FunctionToken(x, y, width, height);
+			// The new surface has to flatten translucent pixels onto the same background.
+			functionToken.SetMatteColor(matteR, matteG, matteB);
 			if (copyData)
 			{
 				for (int i = 0; i < height; i++)
